Command scripts can drive the game and print what objects look like with `show`, but nothing in a script can check that state. A run always ends the same way, so a script that walks through a level only proves that nothing crashed. Whether the score text, a sprite or a position is right still has to be read by eye.

Scripts should be able to state the value an object's property must have. A wrong value should be reported with both the wanted and actual values, and the process exit code should show whether every check held.

The entry point reads a script line by line, echoes each command and hands it to `run`. The only command that reports state is `show`. It prints one line per object with `active`, `position`, `z`, `scale` and, when present, `sprite` and `text`, then recurses into the children. `Main` is `void`, so the process exits the same way whether the game behaved or not. A script can never fail, and that makes these scripts useless for regression checking.

What is missing is an assertion command, with a matching exit status. I want something like `expect Score text=12`, and also `expect Player position=(0.0, 1.5, 0.0)`. It should say nothing when it holds and print a clear line when it does not. After the loop, `Main` should return non-zero if any expectation failed, so a build step can run the script and rely on the status.

The most important decision is what "value" means. If `expect` built its own formatting for positions or angles, the strings written in scripts would drift from what `show` prints, and writing an expectation would mean guessing a format. So I pull the per-property formatting out of `show` into one `describe(go, property)` helper and have both commands use it. The workflow then becomes: run `show`, copy the printed value, paste it after `=`. `show` must print exactly what it prints today, so I check each piece. `"active=" + go.activeInHierarchy` concatenates the bool's `ToString()`, giving "True" or "False", and `describe` returns the same. Positions and scales concatenate `Vector3.ToString()`, which `describe` calls explicitly. `z` keeps `ToString("F1", CultureInfo.InvariantCulture)`. Sprite and text stay absent when the component or sprite is missing, because `describe` returns null there and `show` still tests for null before appending. Text keeps its `\n` escaping, so multi-line text is compared in the one-line form users see.

Parsing needs care because names contain spaces; `show` already joins all remaining words into the name. Values contain spaces too: a position prints as "(x, y, z)". I split at the first word that contains `=`. Everything before it is the object name, and everything from it on, joined back with single spaces, is `property=value`. I split that at its first `=`. For example, `expect Main Camera position=(0.0, 0.0, -10.0)` gives name "Main Camera", property "position" and value "(0.0, 0.0, -10.0)". Because the original line is split on runs of blanks, rejoining with single spaces matches the single spaces that `Vector3` formatting uses. The known limit is that an object name containing `=` cannot be addressed, which I can accept.

Lookup should behave like `show` rather than like `find`. `find` goes through `GameObject.Find`, which only sees active objects, and a typical check is exactly `active=False` on a hidden panel. So I walk `Engine.objects.ToArray()` the same way `show` does and take the first object with that name. If several share a name, the first in that collection wins, which is probably creation order. A script that needs a different one should use a unique name.

Every malformed or unmet expectation counts as a failure, not a silent skip. A missing `=` or nothing before it prints a usage line. An unknown property prints "unknown property". A missing object prints "no object". A wrong value prints the name, property, wanted and actual values. An absent sprite or text shows as "(none)", so `expect Icon sprite=heart` on an object without a sprite fails with a readable reason. Comparison is plain ordinal string equality: the values are already formatted text, and anything looser would hide real differences such as "1.0" and "1.05" rounding.

Take the script line `expect Score text=12`. Today it falls to the `default` branch and prints "unknown command: expect", and the process exits 0. With the new code, if the Score text is "12" nothing extra is printed. If it is "10", the output is "expect failed: Score text: wanted 12, got 10", and at the end "expectations: 0 of 1 met", with exit code 1. A script with no `expect` lines prints no summary and returns 0, so existing scripts look and exit exactly as before.

The counters are static fields next to `FRAME`. The program runs one script per process, so they never need resetting. Changing `Main` from `void` to `int` is allowed for a C# entry point, and I expect nothing else calls `Main`. If `Engine.quit` ends the loop early, expectations after that point never run. The summary only counts the ones that did, which reads honestly as "n of m met", but a script that quits early can still pass. That is a limitation to keep in mind rather than something to solve here.

Order of output stays natural: the `> expect ...` echo comes first, then the failure line, if any, directly under it, so failures sit next to the command that caused them in the log.

A test should pin down several cases. A `show` line looks the same before and after the helper is extracted, including an object without a sprite and one with multi-line text. A passing `expect` prints nothing. A failing one prints wanted and actual and makes the exit code 1. An inactive object can be checked with `active=False`. A value with spaces, such as a position, is parsed whole. An unknown property or a missing `=` counts as a failure.

@@ -12,7 +12,10 @@
 public static class Program {
 	private const float FRAME = 1f / 60f;
 
-	public static void Main(string[] args) {
+	private static readonly string[] PROPERTIES = { "active", "position", "z", "scale", "sprite", "text" };
+	private static int expected, failed;
+
+	public static int Main(string[] args) {
 		Scenes.register();
 		Engine.LoadLevel("title");
 
@@ -24,6 +27,8 @@
 			Console.WriteLine("> " + line.Trim());
 			run(words);
 		}
+		if (expected > 0) Console.WriteLine("expectations: " + (expected - failed) + " of " + expected + " met");
+		return failed > 0 ? 1 : 0;
 	}
 
 	private static void run(string[] words) {
@@ -63,6 +68,9 @@
 		case "resume":
 			Engine.Pause(words[0] == "pause");
 			break;
+		case "expect":
+			expect(words.Skip(1).ToArray());
+			break;
 		case "show":
 			string name = string.Join(" ", words.Skip(1));
 			foreach (GameObject go in Engine.objects.ToArray()) {
@@ -85,16 +93,68 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// expect <name> <property>=<value>: the value as show prints it, spaces allowed; counts a failure if it differs.
+	private static void expect(string[] words) {
+		expected++;
+		int split = Array.FindIndex(words, w => w.Contains("="));
+		if (split < 1) {
+			failed++;
+			Console.WriteLine("usage: expect <name> <property>=<value>");
+			return;
+		}
+		string name = string.Join(" ", words.Take(split));
+		string assertion = string.Join(" ", words.Skip(split));
+		int equals = assertion.IndexOf('=');
+		string property = assertion.Substring(0, equals);
+		string wanted = assertion.Substring(equals + 1);
+		if (!PROPERTIES.Contains(property)) {
+			failed++;
+			Console.WriteLine("expect failed: unknown property " + property);
+			return;
+		}
+		GameObject go = null;
+		foreach (GameObject candidate in Engine.objects.ToArray()) {
+			if (candidate.name == name) { go = candidate; break; }
+		}
+		if (go == null) {
+			failed++;
+			Console.WriteLine("expect failed: no object " + name);
+			return;
+		}
+		string actual = describe(go, property);
+		if (actual == wanted) return;
+		failed++;
+		Console.WriteLine("expect failed: " + name + " " + property + ": wanted " + wanted + ", got " + (actual ?? "(none)"));
+	}
+
+	// A property as show prints it; null when the object has no such sprite or text.
+	private static string describe(GameObject go, string property) {
+		Transform t = go.transform;
+		switch (property) {
+		case "active": return go.activeInHierarchy.ToString();
+		case "position": return t.position.ToString();
+		case "z": return t.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture);
+		case "scale": return t.localScale.ToString();
+		case "sprite":
+			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+			Image image = go.GetComponent<Image>();
+			Sprite sprite = renderer != null ? renderer.sprite : image != null ? image.sprite : null;
+			return sprite != null ? sprite.name : null;
+		case "text":
+			Text text = go.GetComponent<Text>();
+			return text != null ? text.text.Replace("\n", "\\n") : null;
+		default: return null;
+		}
+	}
+
 	// One line an object: active, position, z angle, scale, sprite, text; then its children.
+	// The values are those that expect compares against.
 	private static void show(Transform t, string indent) {
 		GameObject go = t.gameObject;
-		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		Image image = go.GetComponent<Image>();
-		Text text = go.GetComponent<Text>();
-		Sprite sprite = renderer != null ? renderer.sprite : image != null ? image.sprite : null;
-		Console.WriteLine(indent + go.name + " active=" + go.activeInHierarchy + " position=" + t.position
-			+ " z=" + t.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale=" + t.localScale
-			+ (sprite != null ? " sprite=" + sprite.name : string.Empty) + (text != null ? " text=" + text.text.Replace("\n", "\\n") : string.Empty));
+		string sprite = describe(go, "sprite"), text = describe(go, "text");
+		Console.WriteLine(indent + go.name + " active=" + describe(go, "active") + " position=" + describe(go, "position")
+			+ " z=" + describe(go, "z") + " scale=" + describe(go, "scale")
+			+ (sprite != null ? " sprite=" + sprite : string.Empty) + (text != null ? " text=" + text : string.Empty));
 		for (int i = 0; i < t.childCount; i++) show(t.GetChild(i), indent + "  ");
 	}
 }
